The fusion effect view decides when to close by looking at only one effect, the first one it creates. Extra effects play alongside it, but nothing waits for them, so an extra that runs longer is faded out partway and the player never sees its end. The view should stay open for as long as its longest effect needs, with the same lead time before the fade, and a tap should still end it early. An effect with no default clip should not count towards the duration. Showings where the first effect is the longest should keep today's timing.

The view holds a single `Animation`, `m_anim`, and the loop that instantiates the effects sets it only while it is still null. Whichever effect comes first therefore owns the timing. Its `clip.length` becomes `m_anim_timer`, and `Update` leaves PLAY on a tap, when that timer drops below `FADE_OUT_START_TIME`, or when that one animation stops. The comment in the loop says outright that the others are not watched. The caller passes extra effect ids that come with the fusion result, so several effects in one showing is an ordinary case.

Take a first effect of 2 seconds and an extra of 5 seconds. Today the timer starts at 2, so the fade begins after about 1 second and is over about half a second later, with most of the extra unseen. With the longest clip in charge, the timer starts at 5 and the fade begins after about 4 seconds. For a first effect of 3 seconds and an extra of 2, both rules start from 3 and the fade begins after about 2 seconds, so that showing keeps its timing.

The smallest idea would be to keep `m_anim` and point it at whichever effect has the longest clip. That mends the timer but leaves the stop check tied to one object. If that animation ended early, for instance because it is played faster than normal, the view would fade even though another effect was still running. I prefer to separate the two questions: how long the longest default clip is, and whether anything is still playing. `m_efts` already holds every instantiated effect, so both can be answered from it and `m_anim` has no job left.

Watching the extras brings one new risk. Until now an extra only had `Play()` called on it, and its default clip was never read. An extra whose `Animation` has no default clip would make a plain `clip.length` throw inside the coroutine, before `m_step` reaches PLAY, and the view would stay on screen. The length lookup therefore has to skip a missing clip. If no effect has a default clip, the length is 0 and the first `Update` in PLAY starts the fade, which is a sensible ending. Today a first effect without a clip fails at that same read, so this case gets better too.

The second risk is an effect that destroys itself when its part is over. For a short extra that is harmless today, but the playing check now visits every effect on each frame in PLAY. A destroyed object must count as not playing, so I test each entry against null before touching its `animation`. The length lookup does not need that test, because it runs right after the effects are created in the same coroutine step.

The check for having nothing to show moves from `m_anim` being null to `m_efts` being empty. These mean the same thing within a showing, since each effect is put in the list just before it is played and considered for timing. This relies on the list starting empty for each showing, which is probably so but worth confirming at the top of `ShowFunc`. The three conditions for leaving PLAY keep their order, so a tap still wins immediately, and `Show` needs no new argument. The one thing the caller will notice is that a showing with a longer extra closes later.

Some comments have to follow the behaviour. The file header says that the first effect's animation times playback, and the example above `FADE_OUT_START_TIME` speaks of a single clip. Both should speak of the longest one. A looping clip counts as one cycle of its length, just as it does for the first effect now.

A test should pin the start of the fade for a longer extra, a shorter extra and no extras at all. It should also cover an extra without a default clip, an extra destroyed in the middle of play, a tap while the longer extra is running, and a showing where no prefab loads, which must still close at once.

@@ -1,8 +1,8 @@
 /*
  * Plays a fusion effect animation and closes itself. ShowFunc loads a base effect and any nonzero
  * extra effects, instantiates every loaded prefab under FbxAdjuster, and times playback by the
- * first effect's animation. Update then moves from PLAY to FADING on a tap, once less than a
- * second of the clip remains, or when it stops, and it calls Hide when the fade ends. Hide also
+ * longest effect. Update then moves from PLAY to FADING on a tap, once less than a second of the
+ * longest clip remains, or when every effect stops, and it calls Hide when the fade ends. Hide also
  * runs when the base effect is unknown or nothing could be instantiated.
  */
 using System.Collections;
@@ -17,13 +17,15 @@
 	}
 
 	/// <summary>
-	/// With a 3-second clip, the fade starts after 2 seconds.
+	/// When the longest clip is 3 seconds, the fade starts after 2 seconds.
 	/// </summary>
 	private const float FADE_OUT_START_TIME = 1f;		// アニメーション残り再生時間がこの秒数になったらフェードアウト開始する
 	private const float FADE_OUT_TIME = 0.5f;			// フェードアウト時間
 
 	private STEP m_step;
-	private Animation m_anim;
+	/// <summary>
+	/// Seconds left of the longest effect clip.
+	/// </summary>
 	private float m_anim_timer;
 	/// <summary>
 	/// Every handle loaded is recorded at once, so Hide can unload even a partly finished load.
@@ -39,7 +41,7 @@
 				break;
 			case STEP.PLAY://--------------------
 				m_anim_timer -= Time.deltaTime;
-				if(Input.GetMouseButtonDown(0) || m_anim_timer < FADE_OUT_START_TIME || !m_anim.isPlaying) {
+				if(Input.GetMouseButtonDown(0) || m_anim_timer < FADE_OUT_START_TIME || !IsAnyEffectPlaying()) {
 					if(m_uiController != null) {
 						m_uiController.FadeOut(FADE_OUT_TIME, UIFade.LAYER.MENU);
 					}
@@ -110,20 +112,41 @@
 			GameObjectUtil.Attatch(eft, adjuster, true);
 			m_efts.Add(eft);
 			eft.animation.Play();
-
-			// The first effect instantiated drives the timing. The others play alongside it but
-			// are not watched.
-			if(m_anim == null)
-				m_anim = eft.animation;
 		}
 
-		// m_anim stays null if no prefab loaded, so the view closes when no effect was created.
-		if(m_anim == null) {
+		// m_efts stays empty if no prefab loaded, so the view closes when no effect was created.
+		if(m_efts.Count == 0) {
 			Hide();
 			yield break;
 		}
-		m_anim_timer = m_anim.clip.length;
+		m_anim_timer = GetLongestClipLength();
 		m_step = STEP.PLAY;
+	}
+
+	/// <summary>
+	/// Length in seconds of the longest default clip among the effects. An effect without a
+	/// default clip does not count, and the result is 0 if none has one.
+	/// </summary>
+	private float GetLongestClipLength() {
+		float longest = 0f;
+		foreach(GameObject eft in m_efts) {
+			AnimationClip clip = eft.animation.clip;
+			if(clip != null)
+				longest = Mathf.Max(longest, clip.length);
+		}
+		return longest;
+	}
+
+	/// <summary>
+	/// True while at least one effect is still playing its animation.
+	/// </summary>
+	private bool IsAnyEffectPlaying() {
+		foreach(GameObject eft in m_efts) {
+			// An effect that has been destroyed counts as finished.
+			if(eft != null && eft.animation.isPlaying)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
